Opening an asid in the provision action control only works while every action assigned to it is still among the current ones. If one of them is not, loading stops with an exception and nothing useful is shown. Please let the control list and tick such assigned actions too, next to the current ones, and tell the user on hover which entries are not current. They should be offered only while that asid is shown and be gone once another asid, or none, is loaded. If there are no current actions but one is assigned, the list should appear instead of the hint.

The drop-down is filled once, in `SetDropDownDataSource`, with whatever `GetAktuelleProvisionsAktionen` returns for the product. `ReadData` then asks the service for the actions assigned to one asid and looks each of them up in that list with `Single`. The two sets come from different calls, and nothing in between makes sure that the second is contained in the first. The comment above the lookup even says that a missing value throws `InvalidOperationException`.

An action that was current when it was assigned will normally stop being current at some point, while the assignment probably stays stored. I infer that from the name of the service method, not from its query, so what `Get` returns for such actions should be checked. If it returns them, the control cannot show exactly those asids whose assignment has history, and a read-only user is hit just as hard as an editor.

Take current actions with the IDs 3 and 4, and an asid with 2 and 4 assigned. Today the ticks are cleared, the loop reaches 2, `Single` finds no item and throws. Action 4 is never ticked, and because the exception leaves the method, the `SetChangeFlag(false)` meant for the end of a load is not reached either. With the new lines the list is bound to 3, 4 and 2, both assigned entries are ticked, and the tooltip reads "Nicht aktuell: " followed by the name of action 2.

The cheapest answer would be `SingleOrDefault` and skipping what is not found. I reject it because it hides an existing assignment. Worse, saving presumably works from the ticked entries, so an editor who adds one action could silently drop the one that was never displayed. Showing the entry keeps it in the ticked set unless the user removes it deliberately.

Loading all actions ever defined would also avoid the exception, but then every asid would offer outdated choices for new assignments. So the extra entries have to depend on the asid being shown. I keep the current actions in `aktuelleAktionen` and the additional ones in `nichtAktuelleAktionen`, and bind the drop-down to both, current ones first. That leaves the familiar order at the top and puts the exceptions at the end.

The extra entries must not leak from one asid to the next. `SetNichtAktuelleAktionen` therefore runs on every load, including the one with a null asid, where it receives an empty list before the early return. If the next asid has only 4 assigned, the list goes back to 3 and 4 and the tooltip is cleared. Both fields start as empty lists, so a null load that happens before `Init` finds nothing to replace and simply returns.

For the ordinary case I do not want to rebind at all. When there are no additional actions now and none were in the list before, the method returns immediately, so the items stay as they are and the visibility of list and hint is not touched. That matters because binding calls `SetControls`, and doing so on every load could bring back an empty list where a read-only user saw the hint until now. Rebinding happens only when the content may really differ.

The hint needs one adjustment. Today `hinweis` is decided only by whether current actions exist. With no current action and action 2 assigned, the old lines show the hint at initialisation and then fail on load. In the new lines the decision is made on the combined list, so the drop-down appears with the single entry 2. Moving on to an asid without assignments empties the combined list again, and the hint comes back through the same binding.

The binding can now run inside a load, so the change flag deserves a look. `BindAktionen` keeps the existing pattern of saving `changeIntern`, setting it and restoring it in the finally block. Called from `ReadData`, the restored value is still true, so its closing `SetChangeFlag(false)` is ignored and the outer method remains responsible for the flag. Called from `SetDropDownDataSource`, it behaves as the initial fill does now. Rebinding cannot be mistaken for a user tick.

Users should be able to tell why an entry appears for one asid and not for another. I considered appending a marker to the name, but the list is bound to the entities themselves through `Name`, and altering an entity for display could leak into other places. A tooltip on the drop-down, using the `ToolTip` component of the control, gives the names without changing the data. Its wording is "Nicht aktuell" and not "abgelaufen", because the control only knows that an action is missing from the current set, not whether it has ended or has not begun.

I leave `Single` in place. After the list has been completed, a missing value is no longer expected, while a duplicate still points to inconsistent data and should stay loud. A null result from `GetAktuelleProvisionsAktionen`, which the present code tolerates, becomes an empty list, so the comparison and the concatenation need no further checks. The gas and the electricity forms both call `Init` with their product as before and need no adaptation.

A test should pin down the first example: current 3 and 4, assigned 2 and 4, three entries and two ticks, without an exception. It should then load an asid with only 4, and afterwards null, and find 2 gone and the tooltip empty both times. Another case covers no current actions with one assigned, followed by an asid with none, to check the switch between list and hint. Last, a load that brings in an additional action must leave `changed` false, and a tick by the user after it must set it. Whether the tooltip shows over the whole surface of the drop-down is best checked by hand.

@@ -2,10 +2,11 @@
  * Lets the user tick which ProvisionsAktion entries apply to one asid for the gas or electricity
  * product, and saves that choice. Init must run first: it creates the services, sets the hint
  * text, applies role rights and fills the checked drop-down with the current actions. After that,
- * ReadData ticks the entries assigned to an asid, and WriteData saves the ticked set only when the
- * user changed something. The changed flag is guarded by changeIntern, so ticks set by the code
- * itself never count as edits. When no current action exists, or none is assigned and the user may
- * not edit, a hint label replaces the list.
+ * ReadData ticks the entries assigned to an asid, adding those that are not current for as long as
+ * that asid is shown, and WriteData saves the ticked set only when the user changed something. The
+ * changed flag is guarded by changeIntern, so ticks set by the code itself never count as edits.
+ * When there is no action to list, or none is assigned and the user may not edit, a hint label
+ * replaces the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// Set by ApplyUserRights; it makes the list read-only and cancels its popup when false.
         /// </summary>
         private bool bearbeitenErlaubt;
+        /// <summary>
+        /// The current actions of the product, loaded once by Init and offered for every asid.
+        /// </summary>
+        private List<ProvisionsAktionEntity> aktuelleAktionen = new List<ProvisionsAktionEntity>();
+        /// <summary>
+        /// Actions assigned to the asid being shown that are not among the current ones; they are
+        /// listed after the current actions until another asid is loaded.
+        /// </summary>
+        private List<ProvisionsAktionEntity> nichtAktuelleAktionen = new List<ProvisionsAktionEntity>();
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadLabel AktionRadLabel;
         private Telerik.WinControls.UI.RadGroupBox AktionRadGroupBox;
@@ -148,7 +158,8 @@
         }
 
         /// <summary>
-        /// Clears all ticks first; a null asid leaves the list unticked and returns early.
+        /// Clears all ticks first; a null asid leaves the list unticked and returns early. Assigned
+        /// actions that are not current are added to the list for this asid only.
         /// </summary>
         public void ReadData(long? asid)
         {
@@ -159,14 +170,18 @@
                 AktionRadCheckedDropDownList.CheckedItems.Clear();
                 if (!asid.HasValue)
                 {
+                    SetNichtAktuelleAktionen(new List<ProvisionsAktionEntity>());
                     return;
                 }
 
                 List<ProvisionsAktionEntity> assignedAktionen = provisionsAktionService.Get(produkt, asid.Value);
+                SetNichtAktuelleAktionen(assignedAktionen
+                    .Where(x => !aktuelleAktionen.Any(y => y.ProvisionsAktionID == x.ProvisionsAktionID))
+                    .ToList());
                 foreach (var aktion in assignedAktionen)
                 {
-                    // Single requires each assigned action to appear exactly once among the loaded
-                    // current actions; a missing or duplicated value throws
+                    // The list now holds the current and all assigned actions. Single requires each
+                    // of them to appear exactly once; a duplicated value throws
                     // InvalidOperationException.
                     var listItem = AktionRadCheckedDropDownList.Items.Single(item => item.Value.Equals(aktion.ProvisionsAktionID));
                     AktionRadCheckedDropDownList.Items[AktionRadCheckedDropDownList.Items.IndexOf(listItem)].Checked = true;
@@ -212,15 +227,45 @@
 
         private void SetDropDownDataSource()
         {
+            // The service may return null; an empty list is treated the same way.
+            aktuelleAktionen = provisionsAktionService.GetAktuelleProvisionsAktionen(produkt) ?? new List<ProvisionsAktionEntity>();
+            nichtAktuelleAktionen = new List<ProvisionsAktionEntity>();
+            BindAktionen();
+        }
+
+        /// <summary>
+        /// Replaces the additional actions of the previously shown asid. The list is only bound
+        /// again when there are such actions now or were some before.
+        /// </summary>
+        private void SetNichtAktuelleAktionen(List<ProvisionsAktionEntity> aktionen)
+        {
+            if (!aktionen.Any() && !nichtAktuelleAktionen.Any())
+            {
+                return;
+            }
+
+            nichtAktuelleAktionen = aktionen;
+            BindAktionen();
+        }
+
+        private void BindAktionen()
+        {
             bool oldChangeIntern = changeIntern;
             changeIntern = true;
             try
             {
-                List<ProvisionsAktionEntity> aktionen = provisionsAktionService.GetAktuelleProvisionsAktionen(produkt);
+                List<ProvisionsAktionEntity> aktionen = aktuelleAktionen.Concat(nichtAktuelleAktionen).ToList();
                 AktionRadCheckedDropDownList.SetDataSourceAndResetSelectedValue(aktionen, displayMember: nameof(ProvisionsAktionEntity.Name), valueMember: nameof(ProvisionsAktionEntity.ProvisionsAktionID));
-                // Example: a null or empty list of current actions hides the list and shows the
-                // hint label.
-                bool hinweis = aktionen == null || !aktionen.Any();
+
+                // An empty text removes the tooltip.
+                string toolTipText = nichtAktuelleAktionen.Any()
+                    ? "Nicht aktuell: " + string.Join(", ", nichtAktuelleAktionen.Select(x => x.Name))
+                    : string.Empty;
+                ToolTip.SetToolTip(AktionRadCheckedDropDownList, toolTipText);
+
+                // Example: neither a current nor an additional assigned action hides the list and
+                // shows the hint label.
+                bool hinweis = !aktionen.Any();
                 SetControls(hinweis);
             }
             finally
